When a stored condition is given a different condition, or its condition is cleared, the data of the previously stored condition stays in storage with nothing referring to it. Deleting the stored condition later removes only the condition it holds at that moment, so every earlier one is left behind for good.

Replacing or clearing the condition should also delete the condition data it displaces. Callers should expect that a condition object read before the replacement is no longer usable afterwards. Assigning a stored condition its own current condition must leave the stored data untouched.

The Condition setter makes a persistent clone of whatever it is given and points Data.CustomCondition at the clone's data. A clone of that kind is a stored object of its own, created for this stored condition. Beyond the early-return comparison, the setter never looks at what Data.CustomCondition referred to before the assignment. The reference is overwritten and the earlier clone is simply forgotten.

Delete shows how ownership is meant to work. It calls PrivateDelete on Data.CustomCondition first and then on the stored condition's own data, so the condition data is treated as belonging to this object and not as something shared. But Delete can only reach the condition that is referenced when it runs. Anything displaced earlier by the setter is out of its reach, and nothing in the setter makes up for that.

Take a stored condition whose data refers to condition data A, and assign it an unrelated condition X. Today the setter clones X into new data B, sets Data.CustomCondition to B and returns, and A still exists with no reference from here. Assign Y and B joins A. Calling Delete then removes only C, the clone of Y. With the new lines, assigning X stores B and deletes A, assigning Y stores C and deletes B, and Delete removes C, so nothing remains.

Clearing has the same flaw. With A stored and null assigned, the null-conditional call yields null, Data.CustomCondition becomes null and A is stranded. A later Delete finds null and skips the condition altogether. Under the new lines the same assignment sets the reference to null and then deletes A. If nothing was stored before, there is no previous data and the null-conditional PrivateDelete does nothing.

The order of the steps matters. The clone has to be taken before anything is deleted, because the assigned value may itself be built over a part of the condition that is being replaced, and deleting first would pull the data from under it. The cast to IComplexCondition also stays ahead of any change to Data, so if it throws, the stored condition keeps the condition it had. Next the reference is moved to the new data, and only then is the old data deleted. That way Data never points at something already deleted, and a storage constraint on the reference, if there is one, should not be violated.

Deleting the previous data makes self-assignment more delicate than it was. The early return compares wrappers by reference, and the getter obtains its wrapper from ModelObjectsFactory.Create on every read. Whether that factory hands back the same wrapper for the same data still has to be checked. If it does not, assigning a condition that was just read from this object passes the check, gets cloned, and its original would now be deleted while the caller still holds it. So I also return early when the assigned value wraps the very data that is already stored. Nothing is lost by that, since changes made through such a wrapper presumably land in the same data anyway.

For comparing data objects I use object.Equals and not a bare reference comparison. It falls back to reference identity when the data type defines nothing else, and it respects an identity-based Equals if the storage layer supplies one. The same comparison guards the deletion: if MakePersistentClone ever returned a condition over the data already stored, the replacement would otherwise delete the data it had just assigned. That case is unlikely, but the cost of being wrong is losing the user's condition, so the check is worth its line.

I considered having the setter call Delete on the previous wrapper, but Delete in this class already goes through PrivateDelete on the condition data, and using the same call keeps one notion of what removing the condition means. Whether PrivateDelete also takes nested parts of a condition with it is a question for the data layer, and the answer is the same for both paths. Another option would be to overwrite the existing condition data in place, but nothing here offers a way to copy one condition into another, while cloning is already the established route.

There is one consequence for callers. Code that reads Condition, assigns a different one and then goes on using the first object will find its data deleted. That follows from the object owning its condition, and it matches what already happens to such a reference after Delete. I state the ownership in the comments so that the rule can be found. Conditions left behind by earlier replacements are not cleaned up by this; only replacements from here on are covered.

Tests should pin down that replacing A with X leaves Data.CustomCondition on the clone's data and calls PrivateDelete on A exactly once, after the clone is made. Assigning null should clear the reference and delete A. A first assignment with nothing stored should delete nothing. Assigning a second wrapper over A's own data should neither clone nor delete. Finally, a clone that is not an IComplexCondition should still throw InvalidCastException, with A still referenced and not deleted.

@@ -1,6 +1,8 @@
 /*
  * A named, persisted condition bound to an owner scope and to user options, built over stored
- * data. Its condition is kept as a persistent clone of the value assigned to it. A uniqueness hash
+ * data. Its condition is kept as a persistent clone of the value assigned to it. This object owns
+ * that clone: it is deleted when another condition is assigned, when the condition is cleared, and
+ * when the stored condition itself is deleted. A uniqueness hash
  * over the name and the user options identifier is recomputed whenever Name is set, and in
  * CompleteCreate, which sets it for a newly created object.
  */
@@ -41,14 +43,18 @@
 			get => (ICustomCondition)_registry.ModelObjectsFactory.Create(Data.CustomCondition);
 			set
 			{
-				// Returns early when value is the same reference the getter yields. Otherwise a
-				// persistent clone is stored, and a null value clears the stored data. The cast
-				// throws InvalidCastException if the clone is not an IComplexCondition.
-				if (Condition == value) return;
+				// Returns early when value is the condition already stored, be it the same
+				// reference the getter yields or another wrapper over the same data. Going on
+				// would delete the data the caller's own object is built over.
+				if (Condition == value || WrapsStoredConditionData(value)) return;
 
+				// Otherwise a persistent clone is stored, and a null value clears the stored
+				// data. The clone is made before the previous data is deleted, because value may
+				// be a part of the previous condition. The cast throws InvalidCastException if
+				// the clone is not an IComplexCondition; the previous condition is then kept.
 				var customCondition = (IComplexCondition)value?.MakePersistentClone();
 
-				Data.CustomCondition = customCondition?.Data;
+				ReplaceConditionData(customCondition);
 			}
 		}
 		
@@ -69,6 +75,8 @@
 		public void Delete()
 		{ 
 			// The referenced condition data is deleted before the stored condition's own data.
+			// Conditions stored earlier need no care here: the Condition setter deletes the data
+			// it replaces.
 			Data.CustomCondition?.PrivateDelete();
 			Data.PrivateDelete();
 		}
@@ -80,6 +88,12 @@
 			UpdateHashes();
 		}
 		
+		private bool WrapsStoredConditionData(ICustomCondition condition)
+		{
+			return condition is IComplexCondition complexCondition
+				&& object.Equals(complexCondition.Data, Data.CustomCondition);
+		}
+
 		private void UpdateHashes()
 		{
 			// Without user options the empty identifier is hashed, so only the name varies the
@@ -90,6 +104,20 @@
 			Data.BigHash = hash.BigHash;
 		}
 		
+		private void ReplaceConditionData(IComplexCondition newCondition)
+		{
+			var previousData = Data.CustomCondition;
+			var newData = newCondition?.Data;
+
+			// The reference is moved first, so that Data never refers to deleted condition data.
+			Data.CustomCondition = newData;
+
+			// Data that is still referenced after the assignment must survive.
+			if (object.Equals(previousData, newData)) return;
+
+			previousData?.PrivateDelete();
+		}
+
 		private readonly IPropertiesModelRegistry _registry;
 	}
 }
